The login-name test only checks that cancelling with "save login name" ticked remembers the name. Nothing checks the opposite: clearing the box and cancelling should forget a name saved earlier. Without that check, a login form that keeps prefilling an old cashier's name would go unnoticed.

CancelRemembersTheLoginName types "cashier" into LoginID, ticks SaveLoginID and invokes Cancel_Click through Reflect. It then opens a second form with Session.ShowLogin and asserts that this form shows "cashier" with the box ticked. At the end it deletes Config.json. Only one direction of the feature is covered. The case a user relies on when sharing a till, unticking the box so the name goes away, is never exercised.

I want to extend this same test rather than write a new one. The two directions form one sequence: the second form already holds a remembered name, which is the state where forgetting matters. Unticking and cancelling on that form is the natural next step. A separate test would have to set up the remembered name again. Reusing the sequence also keeps the existing cleanup. The File.Delete of Config.json at the end still removes whatever the last cancel stored, so later tests start clean. The test already calls Session.ShowLogin twice, with a cancel between, so a third call follows the same pattern.

Here are the values. After the first cancel, the second form shows LoginID.Text "cashier" and SaveLoginID.Checked true, which stays asserted unchanged. On that form the test then sets SaveLoginID.Checked to false and calls Cancel_Click again. The third form must show an empty LoginID.Text and an unchecked box. The program probably writes an empty name, or drops it, when the box is clear. If it instead skips saving, the third form would still show "cashier" and the new assertions would fail, which is exactly the regression I want to catch.

The file's header comment lists what the tests cover as "remembering the login name". I'll widen it to "remembering and forgetting" so it stays accurate. I keep the test's name because nothing depends on it beyond the runner. The existing comment about the next form reading back the name stays true. I add a short comment before the unticking step, in the file's style, explaining why it matters.

@@ -1,7 +1,7 @@
 /*
  * Drives the RetailSale login form and sale screen against Stub.Server. It covers a successful
  * login and the files it writes, the version check that starts the upgrader, the install-config
- * dialog, input checks, remembering the login name, and approval of an unknown computer. Each test
+ * dialog, input checks, remembering and forgetting the login name, and approval of an unknown computer. Each test
  * begins with Ui.Reset and ends with Session.Close, and all but the first also close any open
  * session before Session.ShowLogin gives them a fresh login form. Private controls and handlers
  * are reached by name through Reflect, so renaming them in the forms breaks these tests only when
@@ -206,6 +206,16 @@
             {
                 Assert.Equal("cashier", again.LoginID.Text);
                 Assert.True(again.SaveLoginID.Checked);
+                // Cancel with the box cleared must forget the remembered name, so a shared till
+                // does not keep offering the previous cashier's login.
+                again.SaveLoginID.Checked = false;
+                Reflect.Call(again, "Cancel_Click", null, EventArgs.Empty);
+            });
+            frmLogin third = Session.ShowLogin();
+            Ui.Run(() =>
+            {
+                Assert.Equal("", third.LoginID.Text);
+                Assert.False(third.SaveLoginID.Checked);
             });
             // Removes the stored name so it cannot prefill later login forms.
             File.Delete(Path.Combine(Application.StartupPath, "Config", "Config.json"));
